The Idaho incentive investment credit schedule works out an allowed amount and a carryover, but never says why credit is carried over. The credit may have run into the 500,000 cap, into the tax left after other credits, or into both, and a preparer needs to know which.

Code that has run the schedule should be able to ask what decided the allowed amount and how much credit the cap and the remaining tax each held back. The PID55 case, and a schedule that has not run, must be distinguishable. Every stored amount and flag stays as it is.

The limitation section caps the credit with Math.Min(line120, 500000L), stores that as mFID68_0180, and then stores the smaller of the remaining tax and the capped credit as mFID68_0185. Both steps keep only the winner. Once docalc ends, nothing says which side of either Math.Min won, so the reason for a carryover is lost although the method had every number needed to state it.

A caller could rebuild the answer from the stored fields, but it would have to repeat the comparisons. That puts the rule in two places, and the second copy goes stale as soon as the rule here changes. The schedule is the one place that holds line120, Line391, Line392 and line185 together, so the answer belongs here.

I considered writing the answer into new fields next to mFID68_0185. Those names look like positions on a form, and probably something else maps them to output or saved returns, so inventing one is risky. Read-only properties on the schedule object carry the same information and leave every stored key alone.

The result has two parts. LimitedBy names the one thing that decided the allowed amount, while CreditOverCap and CreditOverTax give the credit held back at each step. A single reason would not be enough, because both limits can apply at once, and two bare amounts would leave each caller to work out the deciding limit for itself.

Take a credit available of 650,000 and a remaining tax of 200,000. Today mFID68_0180 gets 500,000 and mFID68_0185 gets 200,000, and the object says nothing more. With the new members the stored values are the same, CreditOverCap is 150,000, CreditOverTax is 300,000, and LimitedBy is RemainingTax. The two parts add up to 450,000, which is the whole gap between the credit available and the allowed amount.

With the same credit and a remaining tax of 900,000, the allowed amount is 500,000. CreditOverCap is again 150,000, CreditOverTax is 0, and LimitedBy is CreditCap. The example already in the comments, a remaining tax of 3,000 against a credit of 10,500, gives CreditOverCap 0, CreditOverTax 7,500 and RemainingTax, and that 7,500 matches the carryover in the later comment.

The boundaries need care. If the remaining tax equals the capped credit, the tax holds nothing back, so the comparison in recordLimit is a strict less-than. A credit of 650,000 with a remaining tax of exactly 500,000 therefore reports CreditCap. A credit of exactly 500,000 with enough tax reports None, because capped and available are equal and the whole credit is allowed.

The remaining tax may also be negative, since the line that takes the smaller value puts no floor under it. With a remaining tax of -1,000 and a credit of 10,500, the allowed amount is -1,000 today and stays so. CreditOverTax then becomes 11,500, more than the credit itself. That looks odd, but it is the true gap between the two stored figures. Putting a floor under the tax would change results, which is a separate question, so I only report what is stored.

When PID55 is true, the limitation lines are written as zero and no comparison takes place here. Calling that None would be false, because the allowed amount is taken from mFID55_0365 and may still be less than the credit. It gets its own value, FID55Amount, and both held-back amounts stay at zero because this schedule cannot split a figure it did not compute. The comments on the properties say so, to keep a caller from reading those zeros as no limit.

An object that has not run must not look like one that allowed the full credit. NotComputed comes first in the enum, so it is the value of a fresh object without any constructor. The three properties are also set back near the top of docalc, before the credit amounts are read. If the same object runs twice and the second run throws partway, it does not keep the first run's answer, and the PID55 branch can rely on the amounts being zero.

IdahoForm44 runs the schedule with CallSub(new IdahoIncentiveInvestmentCredit()), and that keeps compiling and storing the same values, since I add no constructor and change no existing call. To read the new properties, a caller has to keep the object in a variable before passing it on. This relies on CallSub running docalc on the very object it receives, which is probably so but should be checked before anyone builds on it. I nest the enum in the class so that its short name cannot collide with another type in the namespace.

A test should pin down LimitedBy and both amounts for a credit of 650,000 against remaining taxes of 200,000, 500,000 and 900,000, and for a credit of 10,500 against 3,000. It should cover a credit allowed in full, a run with PID55 true, and a fresh object that reports NotComputed. In the cases without PID55 it should also check that the two amounts add up to the credit available less mFID68_0185, and that one object run first with a binding cap and then with PID55 true ends with zero amounts.

@@ -5,7 +5,9 @@
  * including the broadband use credit when PID68 is set. It then allows the smaller of the
  * remaining tax and the credit capped at 500,000. The schedule reads values written by the
  * recapture, new employee, research and broadband schedules, so its result reflects only those
- * that ran before it.
+ * that ran before it. After a run, LimitedBy tells what decided the allowed amount, and
+ * CreditOverCap and CreditOverTax tell how much credit the cap and the remaining tax held back.
+ * These are kept on the schedule object only and are not written to any field.
  */
 using Dalraren.@base;
 
@@ -20,6 +22,35 @@
 
     public class IdahoIncentiveInvestmentCredit : TaxCalculation
     {
+        // Tells what decided the allowed amount in the last run of docalc.
+        public enum CreditLimit
+        {
+            // The limitation section has not been worked out yet.
+            NotComputed,
+
+            // The whole credit available is allowed.
+            None,
+
+            // The credit is over the cap, and the remaining tax covers the capped credit.
+            CreditCap,
+
+            // The remaining tax is less than the capped credit, whether or not the cap applied too.
+            RemainingTax,
+
+            // PID55 is true, so the allowed amount is the one in mFID55_0365.
+            FID55Amount
+        }
+
+        public CreditLimit LimitedBy { get; private set; }
+
+        // The part of the credit available that the cap keeps out; for example, 650,000 gives
+        // 150,000. It stays zero when PID55 is true, because no cap is applied here then.
+        public long CreditOverCap { get; private set; }
+
+        // The part of the capped credit that is more than the remaining tax. It stays zero when
+        // PID55 is true, because no tax is compared here then.
+        public long CreditOverTax { get; private set; }
+
         public override void docalc()
         {
             this.setString("ssnFID69_0055", this.getString("ssnF1040_0030"));
@@ -28,6 +59,10 @@
             this.setString("sFID69_0070", this.getString("sFID40_0070"));
             this.addTitle("Idaho Incentive Investment Tax Credit");
             this.setBoolean("rbFID69", true);
+            // Forget the answer of an earlier run before any amount is read.
+            this.LimitedBy = CreditLimit.NotComputed;
+            this.CreditOverCap = 0L;
+            this.CreditOverTax = 0L;
             var Line371 = this.getLong("mFID69_0080");
             var Line372 = this.getLong("mFID69_0085");
             var Line373 = this.getLong("mFID69_0090");
@@ -71,6 +106,9 @@
                 line175 = this.setLong("mFID68_0175", 0L);
                 line180 = this.setLong("mFID68_0180", 0L);
                 line185 = this.setLong("mFID68_0185", 0L);
+                // The allowed amount comes from mFID55_0365, so there is nothing to split between
+                // the cap and the tax.
+                this.LimitedBy = CreditLimit.FID55Amount;
             }
             else
             {
@@ -99,6 +137,7 @@
                 var Line392 = this.setLong("mFID68_0180", Math.Min(line120, 500000L));
                 // For example, a remaining tax of 3,000 against a credit of 10,500 allows 3,000.
                 line185 = this.setLong("mFID68_0185", Math.Min(Line391, Line392));
+                this.recordLimit(line120, Line392, Line391, line185);
             }
 
             var Line393 = this.setLong("mFID69_0190", line120);
@@ -109,5 +148,27 @@
             // The flag is set when either the allowed amount or the carryover is nonzero.
             this.setBoolean("PID69", Line394 != 0L || Line395 != 0L);
         }
+
+        // Splits the credit that is not allowed between the cap and the remaining tax. For example,
+        // a credit of 650,000 against a remaining tax of 200,000 is 150,000 over the cap and
+        // 300,000 over the tax.
+        private void recordLimit(long available, long capped, long remainingTax, long allowed)
+        {
+            this.CreditOverCap = available - capped;
+            this.CreditOverTax = capped - allowed;
+            // The tax is tested first, because it decides the amount even when the cap applied too.
+            if (remainingTax < capped)
+            {
+                this.LimitedBy = CreditLimit.RemainingTax;
+            }
+            else if (capped < available)
+            {
+                this.LimitedBy = CreditLimit.CreditCap;
+            }
+            else
+            {
+                this.LimitedBy = CreditLimit.None;
+            }
+        }
     }
 }
